If the Ubuntu import is cut off (a timeout, a crash, a closed window) after WSL has registered the distribution but before its id reaches the engine record, setup gets stuck for good. The next install tries the import again and WSL refuses the existing name. Repair and removal also refuse, because the record names no registration. The only way out is unregistering by hand.

Setup should recognise its own half-finished entry at the engine folder and carry on with it, both when installing and when removing. It should also state plainly when a different distribution is in the way, before any import is attempted.

Install decides between two paths with `Registered(r)`, which looks for a Lxss entry whose id equals `r.RegistryId`. When that is false it calls `wsl --import` with the record's name, the engine folder and the cached image, then reads the registrations back and stores the new id with `Host.Save`. The comment there says the id is saved before the check "so an install stopped later still leaves it in the record for a repair to reuse". That only covers stops that happen after the save.

The gap is the import itself. `host.Run` allows it 3600 seconds. It throws if the time runs out or the process exits non-zero, and the process can also be killed outright. WSL writes its Lxss entry during the import, so an interruption can leave a registered distribution named after the record, based in the engine folder, while `r.RegistryId` is still null, or still holds an older id. The record was saved with phase "installing" just before, so that part is consistent. The registry id is what is missing.

On the next run, `Registered(r)` is false again, so Install imports again under the same name. WSL refuses a second distribution with an existing name, so `host.Run` throws, and it does so on every later attempt. RemovePrivate cannot help either. It starts with `CheckRegistration(r)`, which throws "The private Linux engine's registration changed. Open Setup and choose Repair." as soon as `r.RegistryId` is null or matches nothing. Repair leads back to the same failure. The program has no way out.

One fix would be to unregister the stray entry and import fresh. I reject that. An entry with our name at our folder might not be half-imported at all: it could be a working engine whose record lost its id, and unregistering it deletes its virtual disk with everything inside. Taking the entry over is more conservative. Install then writes `engine-id`, unpacks the payload and runs setup as it already does for a registered engine. If the distribution is broken, those guest steps fail, but the record now carries the id, so RemovePrivate can dispose of it normally.

Taking over has to be strict, so that it never captures a distribution the program does not own. I am adding a private `Leftover(EngineRecord r)` that returns null while the record's own id is still registered. Otherwise it requires exactly one entry whose name matches through `Same`, meaning case-insensitively, as WSL treats names. That entry's spelling must equal `r.Name` exactly, its `Path` must be `Same` as `Folder`, its `Version` must be 2, and no other entry may `Overlaps` the folder. These are the conditions `CheckRegistration` enforces, so an entry accepted here then passes that check when nothing changes in between. A small `Adopt(r)` writes the found id into the record, saves it with `Host.Save(RecordPath, r)`, and reports whether it took anything over.

In Install the test becomes `Registered(r) || Adopt(r)`, and in both cases `CheckRegistration` runs afterwards. That keeps the rule that nothing proceeds on an entry the check would refuse. In the import branch I also add a guard for any entry left that carries the name or overlaps the folder. Such an entry failed the take-over conditions, so it belongs to something else. Today the import fails with whatever WSL prints. If the name is free but a path overlaps, the import succeeds, and only then does `CheckRegistration` throw, with a new registration already created. Refusing earlier with "Another Linux distribution already uses the private engine's name or folder." is clearer and creates nothing. Callers will see this message in place of those failures, so the task mentions it.

The import call itself gets a catch that attempts `Adopt(r)` and then rethrows the original error. If WSL got far enough to register the entry before failing, the record gets the id immediately, without waiting for another install run. An `IOException` from the save inside that catch is swallowed, so it cannot replace the import's own error.

RemovePrivate calls `Adopt(r)` before `CheckRegistration(r)`, so an uninstall or repair can remove a leftover from an interrupted import. Its comment needs updating, because the check is no longer literally the first thing done. The guarantee it describes still holds: `Adopt` only accepts an entry that `CheckRegistration` would also accept, and a foreign or changed entry still makes the check throw before terminate or unregister run. The Maintenance code probably calls RemovePrivate with the stored record during repair. That should still be checked, but nothing there has to change.

RequiredSpace uses `Registered(r)` to choose between 4 GiB and 12 GiB, the larger figure covering an import. Once a leftover is taken over instead of imported, demanding 12 GiB is inconsistent, so the condition becomes `Registered(r) || Leftover(r) != null`, and its comment follows. VerifySpace simply reports whatever this returns.

Here is an example. The record has Name "MidaTia-ResistanceCFD" and RegistryId null, and there is one Lxss entry with that name, BasePath equal to the engine folder and Version 2. Today RequiredSpace gives 12,884,901,888, Install throws from the repeated import, and RemovePrivate throws "The private Linux engine's registration changed." With the fix, RequiredSpace gives 4,294,967,296. Install stores the entry's id, passes `CheckRegistration`, and goes on to record the identity. RemovePrivate stores the id, terminates, unregisters, and confirms the removal.

A second example: the same record, but the only entry with that name is based somewhere else. `Leftover` returns null because the path differs, so `Adopt` returns false. Install reaches the new guard and throws the "already uses" message without calling `wsl --import`. RemovePrivate still throws from `CheckRegistration` exactly as today, so a distribution the program does not own is left untouched.

A few edge cases. Two entries whose names differ only in letter case give a count of 2, so nothing is taken over and Install refuses. An entry with our name and folder but Version 1 is not taken over, because `CheckRegistration` would reject it anyway. A stale but non-null `RegistryId` whose entry has vanished behaves like a null one, because `Leftover` only looks at whether that id is still registered. When the record's own entry exists, `Leftover` returns null immediately, so the normal paths are unchanged.

Tests should build fake Lxss states, or run against a scratch user hive, and check the following. A single matching leftover is taken over and saved, and its id ends up in the saved record. A case variant, a wrong folder, version 1, or an extra overlapping entry each prevent take-over. Install refuses before importing when a foreign entry holds the name. RemovePrivate still refuses a foreign entry and accepts a leftover. RequiredSpace returns 4 GiB exactly when an entry is registered or can be taken over.

@@ -3,10 +3,11 @@
  * and a JSON record in the data folder. Prepare runs first. It makes WSL answer, starting an
  * elevated copy of this executable when WSL is missing and scheduling a sign-in resume if Windows
  * must restart. It then fetches the Ubuntu root filesystem image and checks its hash. Install
- * imports that image unless the record's registration still exists, saving the record as it goes,
- * then unpacks and verifies the payload inside the guest through Guest. CheckRegistration compares
- * the live registry entry with the record and the engine folder, and guards both Install and
- * RemovePrivate.
+ * imports that image unless the record's registration still exists or an interrupted import left
+ * an entry of the engine's name at the engine folder, which it takes over, saving the record as
+ * it goes, then unpacks and verifies the payload inside the guest through Guest. CheckRegistration
+ * compares the live registry entry with the record and the engine folder, and guards both Install
+ * and RemovePrivate, which takes over such a leftover entry in the same way.
  */
 using Microsoft.Win32;
 using System;
@@ -96,9 +97,10 @@
         internal static long RequiredSpace() {
             EngineRecord r = File.Exists(RecordPath) ? Read() : null;
             // Shifting left by 30 turns gigabytes into bytes. The result is 4 GiB (4,294,967,296)
-            // when the recorded engine is still registered, and 12 GiB (12,884,901,888) otherwise,
+            // when the recorded engine is still registered or an interrupted import left an entry
+            // that Install takes over instead of importing, and 12 GiB (12,884,901,888) otherwise,
             // including when no record exists.
-            return (r != null && Registered(r) ? 4L : 12L) << 30;
+            return (r != null && (Registered(r) || Leftover(r) != null) ? 4L : 12L) << 30;
         }
         internal static void VerifySpace() {
             // Measures the drive that holds the data folder, which contains both the download
@@ -110,6 +112,34 @@
         /// A null registry id matches no entry, because every entry id comes from a key name.
         /// </summary>
         private static bool Registered(EngineRecord r) { return Registrations().Any(x => Same(x.Id, r.RegistryId)); }
+        /// <summary>
+        /// The entry that an interrupted import left: WSL registered it, but its id never reached
+        /// the record. Null while the record's own id is registered, and unless exactly one entry
+        /// carries the name, with that exact spelling, at the engine folder as version 2, and no
+        /// other entry lies inside or around the folder.
+        /// </summary>
+        private static Registration Leftover(EngineRecord r) {
+            var all = Registrations();
+            if (all.Any(x => Same(x.Id, r.RegistryId))) return null;
+            // Names are counted without regard to letter case, as WSL treats them, so a second
+            // entry that differs only in case makes the leftover ambiguous.
+            var named = all.Where(x => Same(x.Name, r.Name)).ToList();
+            if (named.Count != 1) return null;
+            var left = named[0];
+            // These are the conditions CheckRegistration applies, so a leftover taken over here
+            // passes that check.
+            if (left.Name != r.Name || !Same(left.Path, Folder) || left.Version != 2 || all.Any(x => x != left && Overlaps(x.Path, Folder))) return null;
+            return left;
+        }
+        /// <summary>
+        /// Writes a leftover entry's id into the record and saves it, so CheckRegistration accepts
+        /// the entry. Returns whether an entry was taken over.
+        /// </summary>
+        private static bool Adopt(EngineRecord r) {
+            Registration left = Leftover(r);
+            if (left == null) return false;
+            r.RegistryId = left.Id; Host.Save(RecordPath, r); return true;
+        }
         /// <summary>
         /// The sign-in continuation that Prepare registers and ClearResume removes.
         /// </summary>
@@ -263,8 +293,9 @@
             if (Guest(r, "root", new[] { "/bin/cat", "/opt/midatia-hullcfd/engine-id" }, 120, null, true).Trim() != r.Id) throw new IOException("The private Linux engine belongs to a different installation. Open Setup and choose Repair.");
         }
         /// <summary>
-        /// Stages 3 and 4: imports the engine unless it is registered, then installs the payload.
-        /// The record is saved unready first, so an interrupted install reads as Incomplete.
+        /// Stages 3 and 4: imports the engine unless it is registered or an interrupted import left
+        /// its entry to take over, then installs the payload. The record is saved unready first, so
+        /// an interrupted install reads as Incomplete.
         /// </summary>
         internal EngineRecord Install() {
             host.Stage(3, "Installing the private Ubuntu engine");
@@ -274,11 +305,21 @@
             // Saving the installing phase before any change means that a stop anywhere below
             // leaves a record that is not ready.
             r.Phase = "installing"; Host.Save(RecordPath, r);
-            if (Registered(r)) CheckRegistration(r);
+            // An entry that an interrupted import left at the engine folder is taken over rather
+            // than imported again, because WSL refuses a second import under the same name.
+            if (Registered(r) || Adopt(r)) CheckRegistration(r);
             else {
+                // Any other entry that carries the name or lies inside or around the engine
+                // folder belongs to something else, and is named here instead of being left for
+                // the import to fail on.
+                if (Registrations().Any(x => Same(x.Name, r.Name) || Overlaps(x.Path, Folder))) throw new IOException("Another Linux distribution already uses the private engine's name or folder.");
                 // Imports the image that Prepare downloaded and verified into the engine folder as
-                // a WSL 2 distribution, allowing up to an hour.
-                Host.Plain(Folder); host.Run(Wsl, new[] { "--import", r.Name, Folder, Image, "--version", "2" }, 3600);
+                // a WSL 2 distribution, allowing up to an hour. A failed or timed-out import can
+                // still have registered the entry, so it is taken over before the error passes on,
+                // leaving its id in the record for a repair.
+                Host.Plain(Folder);
+                try { host.Run(Wsl, new[] { "--import", r.Name, Folder, Image, "--version", "2" }, 3600); }
+                catch { try { Adopt(r); } catch (IOException) { } throw; }
                 var added = Registrations().Where(x => Same(x.Name, r.Name)).ToList();
                 // Exactly one registration must carry the name. None or several stops the install
                 // before any id is recorded.
@@ -307,8 +348,10 @@
             return r;
         }
         internal void RemovePrivate(EngineRecord r) {
-            // The registration is checked first, so a changed or foreign entry is never terminated
-            // or unregistered.
+            // An entry that an interrupted import left before its id reached the record is taken
+            // over first, so it can be removed. The registration is then checked, so a changed or
+            // foreign entry is never terminated or unregistered.
+            Adopt(r);
             CheckRegistration(r);
             // The terminate step's exit code is ignored. Only the unregister that follows must
             // succeed.
